Every call that opens a screen keeps the previous screen's entry, so history grows without bound when players move back and forth between screens. The entries that pile up can also keep views alive that were never properly closed. I want an optional cap on history depth. When opening a screen would exceed the cap, the oldest entries above the root are dropped, and the root screen is always kept. The default should stay unlimited so current navigation behaves exactly as today.

Today IntoView calls CloseCurrentView and then info.GetInstance. CloseCurrentView destroys the top view's GameObject but pops nothing. The closed entry stays in both Histroy and Views, and it reads as null in Views. GetInstance then probably pushes a new ViewInfo, and the new view pushes itself through Views.Push. Each forward navigation therefore adds one entry to each stack, and only RemoveCurrentView, ReturnLastView, ReturnTo and ReturnRoot ever shrink them. A loop such as main menu, then shop, then rank, then shop again keeps growing the lists. No setting limits this.

I want the trim to happen inside IntoView, after CloseCurrentView and before GetInstance. At that point the stacks are in a known state. The entry at index 0 has just been closed, everything below it was closed when it was left, and nothing for the incoming view has been pushed yet.

I drop entries at index Count - 2, which is the oldest entry above the root, and I remove it from both lists at the same index so the two stacks stay aligned. As a precaution I destroy a still-alive view before dropping it, the same way RemoveCurrentView does. I trim only while Views.Count equals Histroy.Count. If the two ever disagree, removing by index would misalign them, so in that case I leave history alone.

Trimming from the top instead is tempting, but it would throw away the page the user expects "back" to reach. Trimming after GetInstance would depend on exactly when the new view pushes itself, which I would still have to confirm.

The limit is a public int that defaults to 0, and any value of 0 or below means unlimited. Existing scenes and the current rules tests therefore see no difference. Values of 1 are raised to 2 with Mathf.Max, because the root must survive and the new view is always added. That bound also guarantees that index Count - 2 is never negative and never the root.

One consequence follows for ReturnTo. An info that has been trimmed away is no longer in Histroy, so ReturnTo does nothing for it, which matches its existing contract for unknown infos. The file-level description of IntoView stays accurate only with the default: once a cap is set, entries are dropped as well, though what gets dropped is normally already destroyed.

Here is an example with the cap set to 3. After main menu, IntoView(shop) and IntoView(rank), history is rank, shop, main. Calling IntoView(shop) again finds a count of 3, which is at least 3, so it drops index 1 (the old shop) and then pushes shop, giving shop, rank, main with three entries. Under today's code the same call sequence leaves four entries. With the default of 0, the same sequence still gives four, exactly as before.

A test should set the cap, repeat IntoView several times, and assert three things: Histroy.Count never exceeds the cap, the last element is still the main menu info, and Views.Count equals Histroy.Count. After that, ReturnLastView should land on the previous screen.

@@ -21,6 +21,12 @@
     public string debugCurrent;
     public List<string> debugHistroy;
 
+    /// <summary>
+    /// Largest number of history entries (root and the newly opened view included) that IntoView
+    /// keeps; 0 or below means unlimited, and values below 2 act as 2 because the root is never dropped.
+    /// </summary>
+    public int MaxHistroyDepth = 0;
+
     public float ScaleX
     {
         get
@@ -161,8 +167,32 @@
     public void IntoView(ViewInfo info)
     {
         CloseCurrentView();
+        TrimHistroy();
         info.GetInstance();
         debug();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries above the root until opening one more view stays within
+    /// MaxHistroyDepth. Both stacks lose the same index, so they only trim while they are in step.
+    /// </summary>
+    private void TrimHistroy()
+    {
+        if (MaxHistroyDepth <= 0)
+            return;
+
+        int limit = Mathf.Max(MaxHistroyDepth, 2);
+        while (Histroy.Count >= limit && Views.Count == Histroy.Count)
+        {
+            int index = Histroy.Count - 2;
+            BaseView view = Views[index];
+            if (view != null)
+            {
+                DestroyImmediate(view.gameObject);
+            }
+            Views.RemoveAt(index);
+            Histroy.RemoveAt(index);
+        }
     }
 
     /// <summary>
